The guild tests follow a leader's decisions about other players only on the leader's side: in the leader's own screens and in the role the service keeps. Nothing checks that the player concerned ever notices. A game that ignored an accepted join request, a promotion or a removal at its next start would still pass. The tests should also look at the affected player's own next session: accepted and rejected requesters, a member who is promoted and then uses a leader's rights, and a member who is removed. Every existing check should stay.

The header comment says what these tests cover on the guild manager's side: the leader promotes, demotes and removes a member, and edits the guild. The closed guild's test is described the same way, with the leader's accept making a player a member and a reject not doing so. Each of these is a decision one player takes about another, so there are two games in which it has to show. The tests mostly look at one of them.

The closed guild case shows the gap most plainly. Its loop starts a game for each requester on `HostRun.NewDataFolder()` passed straight to the constructor, keeps only the player's id in `requesters`, and lets the folder go. After that, nobody can start a second session for the same player, so the test cannot ask what the accepted or the rejected player sees. It ends on the leader's side, with `Role` returning null for the second requester and the system line in the leader's chat.

The test with the search has the same shape. The member's game runs on an unnamed new folder, and the rest of the test takes place in the leader's game. The last thing it checks is the description "We build" in the service's record. Whether the removed player's game has let go of the guild is an open question as far as the test goes, and a stale guild kept on the client would pass.

So I need the players' folders to outlive their first session, and then a further session on each. That is the only way to check this from the player's side: a game is started on a data folder, and the folder is presumably what makes the next game the same player. Keeping the id alone is enough for asking the service about a role, and not for anything more.

I considered only strengthening the checks on the service, for instance by reading the guild's member list once more. That would be cheaper, but it repeats what `Role` already answers. The weakness is in the step from the service's record to the other player's client, and only a session of that client exercises it. I also thought about running both players at the same time in one process, but the checks read `GuildManager.CurrentGuild` and `SVGameManager.PlayerIDString` statically, so two games side by side would probably trample each other. One session after another it stays.

Joining by posting a request is something several cases need, so I want a helper for it, `AskToJoin`, which takes the player's folder and the guild's id and returns the player's id. It does exactly what the body of the requesters' loop does: wait, read the id, post the request, wait. With it, the loop becomes a projection over two named folders. `ToArray` runs it at once and in order, which matters, because the test goes on to treat the first requester as the upper tile in the leader's chat.

Having both ids at that point also lets me pin something the test only implies: that asking is not yet membership. Before the leader has done anything, `Role` should be null for both requesters. Without that check, a closed guild that let everyone in directly would be caught only indirectly, through the missing request tiles. I expect pending requests to be kept apart from the members in the service's record. That still has to be confirmed by running the test, but the comment above it, saying that a join is a request, points that way.

Then come the two further sessions. Take the two requesters of the closed guild. Under the present lines the test finishes with a null role for the second and never starts another game for either. Under the new lines the first requester's next session has to have a `CurrentGuild` with two members, the leader and themselves, and the guild manager has to show a `MemberCount` label of "2". The second requester's next session has to have no guild at all. If the rejected player had slipped in, the count of two would fail as well, so the two sessions support each other.

Promotion deserves a case of its own rather than a few more lines in the search test. There the promotion is one step in a chain inside a single leader's session, and the member's client cannot be started in the middle of it without breaking that session up. A separate test can go straight from joining to promotion to the promoted member's next session, and it leaves the long test's sequence as it is.

In that new test I want a before and an after. First the member's session opens the guild manager and must not show an `EditButton`; then the leader promotes them; then the member's next session must show it. The button's presence alone would be weak evidence, so the member also uses it: they type "We all build" as the description and save, and the service's record must hold "We all build". That text differs from the "We build" of the other test on purpose, so that the two cannot be mistaken for each other when one fails.

I leave a third stage out of it, demoting the member again and looking a last time. To do that, the leader would have to find the member's card once both are leaders, and the card is picked by position, the second of two. How the page orders two leaders is not something I want this test to depend on. The demotion keeps its existing checks in the leader's session, and the comment on the new test promises nothing about it.

Both the search test and the new one reach the member's profile through that second card. The present lines match the `MiniProfile` sprites, insist on exactly two, and tap the coordinates of the second. I move this into `OpenMembersProfile`, which returns the screen afterwards, so that the pattern exists once. The check for two cards goes with it, and the search test still requires the `Profile_Promote` label on what comes back. Nothing is loosened there.

For the removed member, the search test keeps the folder under `memberData`, and once the leader is done it starts that player again. Their `CurrentGuild` must be null. I also open the guild manager and expect the row named "Builders", because a player without a guild should be offered the list of guilds instead of a guild's page. The saved edit changes only the description typed in the dialog, so the guild should still be listed. With a stale guild on the client, the present lines pass; the new ones fail on the null check.

As for timing, each further session waits two seconds before reading the guild, the same wait the leader's sessions use before they work with it. Where a button is tapped, I take the screen first, as the neighbouring code does, since taps by name probably rely on the last screen taken. The store root is set and reset around the new test in the same try and finally as in the others, so a failure does not leak its store into the next test. Finally, the header comment should say that the affected player's next session is covered, since it serves as the index of this class.

@@ -7,7 +7,8 @@
 // guild's weekly event: a task one member starts and finishes over two sessions scores its points, which the guild's
 // entry on the event board and another member's game show; a visit to a neighbour does the task GuildTask_VisitFriend.
 // The guild manager's other actions: search, join, leave; the leader promotes, demotes and removes a member from the
-// member's profile, and edits the guild.
+// member's profile, and edits the guild. What the leader decides about a player is looked for in that player's own
+// next session too: accepted, rejected, promoted or removed.
 using DateTimeOffset = System.DateTimeOffset;
 using System.Collections.Generic;
 using System.IO;
@@ -281,6 +282,74 @@
 		return guildId;
 	}
 
+	// A player's game asks to join the guild: an open guild takes them at once, a closed one keeps the request for its
+	// leader; the player's id.
+	private static string AskToJoin(string playerData, string guildId)
+	{
+		string playerId;
+		using (InProcessGame player = new InProcessGame(playerData))
+		{
+			player.Run("wait 1");
+			playerId = SVGameManager.PlayerIDString;
+			Pending.PostRequestOrInvite(guildId, null, null);
+			player.Run("wait 1");
+		}
+		return playerId;
+	}
+
+	// Opens the profile of the guild's one other member from their card on the leader's guild page; its screen.
+	private static string OpenMembersProfile(InProcessGame leader)
+	{
+		MatchCollection cards = Regex.Matches(OpenGuildManagerDialog(leader), @"sprite MiniProfile \S+ at \((\d+),(\d+)\)");
+		Assert.Equal(2, cards.Count);
+		leader.Run("tap " + cards[1].Groups[1].Value + " " + cards[1].Groups[2].Value, "wait 1");
+		return leader.Screen();
+	}
+
+	// A member's guild page has no edit button; once the leader has promoted them, their next session's page has it,
+	// and the guild takes the description they save.
+	[Fact]
+	public void AMemberTheLeaderPromotesEditsTheGuildInTheirNextSession()
+	{
+		ServiceHost.StoreRoot = HostRun.NewDataFolder();
+		try
+		{
+			string leaderData = HostRun.NewDataFolder();
+			string memberData = HostRun.NewDataFolder();
+			string guildId = CreateGuild(leaderData);
+			string memberId = AskToJoin(memberData, guildId);
+			using (InProcessGame member = new InProcessGame(memberData))
+			{
+				member.Run("wait 2");
+				Assert.DoesNotContain("button EditButton", OpenGuildManagerDialog(member));
+			}
+
+			using (InProcessGame leader = new InProcessGame(leaderData))
+			{
+				leader.Run("wait 2");
+				OpenMembersProfile(leader);
+				leader.Run("tap PromoteButton", "wait 1");
+				leader.Screen();
+				leader.Run("tap Button0", "wait 1");
+				Assert.Equal("leader", Role(guildId, memberId));
+			}
+
+			using (InProcessGame member = new InProcessGame(memberData))
+			{
+				member.Run("wait 2");
+				Assert.Contains("button EditButton", OpenGuildManagerDialog(member));
+				member.Run("tap EditButton", "wait 1");
+				member.Screen();
+				member.Run("type DescriptionInput We all build", "tap SaveButton", "wait 2");
+				Assert.Equal("We all build", ((Dictionary<string, object>)GuildsServer.GetGuild(guildId)["guild"])["desc"]);
+			}
+		}
+		finally
+		{
+			ServiceHost.StoreRoot = null;
+		}
+	}
+
 	// A closed guild: a player's join is a request, which shows in its leader's chat with the player's name; the leader's
 	// accept makes them a member, a reject of another player's request does not.
 	[Fact]
@@ -291,17 +360,10 @@
 		{
 			string leaderData = HostRun.NewDataFolder();
 			string guildId = CreateGuild(leaderData, false);
-			string[] requesters = new string[2];
-			for (int i = 0; i < 2; i++)
-			{
-				using (InProcessGame requester = new InProcessGame(HostRun.NewDataFolder()))
-				{
-					requester.Run("wait 1");
-					requesters[i] = SVGameManager.PlayerIDString;
-					Pending.PostRequestOrInvite(guildId, null, null);
-					requester.Run("wait 1");
-				}
-			}
+			string[] requesterData = { HostRun.NewDataFolder(), HostRun.NewDataFolder() };
+			string[] requesters = requesterData.Select(data => AskToJoin(data, guildId)).ToArray();
+			// Asking makes no one a member yet.
+			Assert.All(requesters, id => Assert.Null(Role(guildId, id)));
 
 			using (InProcessGame leader = new InProcessGame(leaderData))
 			{
@@ -319,6 +381,20 @@
 				Assert.Null(Role(guildId, requesters[1]));
 				Assert.Contains(@"label SystemText ""DefaultCityName was not let in""", leader.Screen());
 			}
+
+			// The accepted player's next session is in the guild, the rejected player's in none.
+			using (InProcessGame accepted = new InProcessGame(requesterData[0]))
+			{
+				accepted.Run("wait 2");
+				Assert.NotNull(GuildManager.CurrentGuild);
+				Assert.Equal(2, GuildManager.CurrentGuild.Members.Count);
+				Assert.Contains(@"label MemberCount ""2""", OpenGuildManagerDialog(accepted));
+			}
+			using (InProcessGame rejected = new InProcessGame(requesterData[1]))
+			{
+				rejected.Run("wait 2");
+				Assert.Null(GuildManager.CurrentGuild);
+			}
 		}
 		finally
 		{
@@ -336,7 +412,8 @@
 			string guildId = CreateGuild(leaderData);
 
 			string memberId;
-			using (InProcessGame member = new InProcessGame(HostRun.NewDataFolder()))
+			string memberData = HostRun.NewDataFolder();
+			using (InProcessGame member = new InProcessGame(memberData))
 			{
 				member.Run("wait 1");
 				memberId = SVGameManager.PlayerIDString;
@@ -366,10 +443,7 @@
 			{
 				leader.Run("wait 2");
 				// The member's card in the leader's guild page opens the member's profile, with the leader's buttons.
-				MatchCollection cards = Regex.Matches(OpenGuildManagerDialog(leader), @"sprite MiniProfile \S+ at \((\d+),(\d+)\)");
-				Assert.Equal(2, cards.Count);
-				leader.Run("tap " + cards[1].Groups[1].Value + " " + cards[1].Groups[2].Value, "wait 1");
-				Assert.Contains(@"label PromoteLabel ""Profile_Promote""", leader.Screen());
+				Assert.Contains(@"label PromoteLabel ""Profile_Promote""", OpenMembersProfile(leader));
 				leader.Run("tap PromoteButton", "wait 1");
 				leader.Screen();
 				leader.Run("tap Button0", "wait 1");
@@ -392,6 +466,14 @@
 				leader.Run("type DescriptionInput We build", "tap SaveButton", "wait 2");
 				Assert.Equal("We build", ((Dictionary<string, object>)GuildsServer.GetGuild(guildId)["guild"])["desc"]);
 			}
+
+			// The removed member's next session is in no guild, and its guild manager lists the guild as any other.
+			using (InProcessGame member = new InProcessGame(memberData))
+			{
+				member.Run("wait 2");
+				Assert.Null(GuildManager.CurrentGuild);
+				Assert.Contains(@"label Name ""Builders""", OpenGuildManagerDialog(member));
+			}
 		}
 		finally
 		{
